The limit on phone-call strings only looks at what is already stored. Strings that a user has added to the current list, but which have not yet been copied out of the working view, are not counted. A user can therefore keep adding strings past the maximum.

Adding a string or a list should be refused, with the same warnings as today, once the stored strings and the ones still in the view together reach the maximum. Form validation should also reject a current list that does not fit, with an error naming the maximum, before anything stored is touched.

The phone-call strings live in two places. DSDBM_PHONE_CALL_STRING_MEMBER_SET holds the rows of every list, and the item behind MembersItemVirtual holds the strings of the current list as the user works on them. The stored rows catch up with the view only in SetVirtualPhoneCallListView, which OnValidateForm calls as its last step. Between those moments the two can disagree.

Both add checks ignore that gap. OnValidateAddPhoneCallList and OnValidateAddPhoneCallID each compare the RecordCount of the stored member field with MaxRecords of the same item. A string that exists only in the view changes neither number, so the check gives the same answer however many strings are waiting there. The comparison operator is fine; the number on its left is the wrong one.

Take a maximum of 100, with 98 rows stored: 6 for the current list and 92 for the others. The user adds two strings, so the view holds 8. On a third attempt the present check asks whether 98 >= 100, finds it false and allows the add. The view then has 9 strings, and the copy would have to bring the table to 92 + 9 = 101 rows. With the new count the same attempt sees 92 + 8 = 100, and 100 >= 100 refuses it.

The damage would show up in the copy. SetVirtualPhoneCallListView first empties the current list's stored rows with EmptyItemByFilterLong and then calls CopyToItem. If there is not enough room, the old rows are already gone when the shortage appears. What CopyToItem does at the limit, whether it throws or drops rows, still has to be checked, but neither outcome is good for a list that has just been emptied.

The right number is the size the member table would have after the copy: stored rows belonging to other lists, plus the rows in the view. Adding the view's count to the whole stored count would be wrong, because the current list's stored strings normally appear in the view as well. In the example that sum would give 98 + 8 = 106 and block users far too early. So I walk the stored rows, skip those whose DSDBM_PHONE_CALL_STRING_MEMBER_SET_ID matches the current list, and add the rest to the view's count.

One alternative is to copy the view into the stored table before each add check, so that the existing RecordCount becomes correct. I reject that because OnValidateForm deliberately copies only after its own validation, and an add check that writes to stored data would push unvalidated strings through. A check that only reads is easier to trust. The cost is one pass over the member rows per add, which is small for a table with a fixed maximum.

The count has to follow the same rule as the copy, or the two will drift apart. Today the copy does nothing when the view is empty, and nothing when the current list ID cannot be found, in which case the stored rows stay. I put that decision into TryGetListIdForViewCopy and use it from both the copy and the count. When it says no copy will happen, the count is simply the stored RecordCount, which is exactly what the table will keep.

The order inside that decision matters for adding a list. The present add check never reads the navigator, so it has no trouble if no list exists. The new count does need the current list's ID, but it looks at the view first and returns before touching the navigator when the view has no rows. If there are no lists the view is probably empty too, so that path stays as undemanding as it is now.

Finding the current list's ID takes two reads: the navigator record, then the ID at that record. OnValidateDeletePhoneCallID and SetVirtualPhoneCallListView each spell this out already, and the count would be a third place. I move it into GetCurrentPhoneCallListId and let the delete path use it as well. The same two fields are read with the same index, so the ID the delete check works with does not change.

OnValidateForm gets a check of its own just before the copy. With the add checks corrected it should rarely fire, but it is the last point at which refusing costs nothing, because the emptying comes immediately afterwards. It reuses the text that the string add shows, with the maximum passed in, and it uses NotifyStyle.Error, since a form that cannot be stored is a failure and not a hint. The missing-number checks still run first, so a form with both problems reports the missing number.

The comparisons differ on purpose. The add checks run before the new record exists, so a count equal to the maximum must already refuse, and >= stays. In form validation every string is already in the count, so a total equal to the maximum fits and only a larger one is rejected. With 92 rows in other lists and a maximum of 100, a view of 8 passes and a view of 9 fails. Using >= there would make a completely full table impossible to validate.

When nothing is pending, the outcome should be what it is now. If 100 rows are stored, 6 of them in the current list, and the view shows the same 6, the new count is 94 + 6 = 100 and the add is refused, just as 100 >= 100 refuses it today. Right after a successful copy the two ways of counting agree as well, assuming CopyToItem carries every row across. That makes the change invisible to anyone who is not holding uncopied strings.

The public signatures stay as they are. The add handling in T8200AddRecord returns the results of these two methods directly, so a refusal reaches it as false through the same path as before. The list add keeps its own message and still passes the maximum as the argument. The one new outcome for a caller of OnValidateForm is a false for a list that does not fit, which the summary on that method should mention.

Tests should pin the case that fails today: stored rows below the maximum, with pending strings in the view making up the difference, and both add methods returning false. Beside it I want one string fewer, where both return true, and an empty view, where only the stored count decides. For form validation, a total at the maximum should pass and replace the list's rows, while a total one above it should return false and leave the stored rows of the current list as they were. A second list with rows of its own belongs in every case, so that a count which forgets the other lists cannot pass.

@@ -98,15 +98,17 @@
         /// <returns>True if validation succeeds.</returns>
         public bool OnValidateAddPhoneCallList(ITier tier)
         {
-            // The limit and the count both come from the member-string item, not from the list
-            // item, so a new list is refused once the member table is full. Example: with
-            // MaxRecords 100 and 100 member rows, the add is rejected and "100" is shown in the
-            // warning.
-            int maxNumberOfPhoneCallLists = tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_PHONE_CALL_STRING_MEMBER_SET].MaxRecords;
+            IProvider provider = tier.CurrentProvider;
+
+            // The limit and the count are both about member strings, not about lists, so a new
+            // list is refused once the member table is full. Example: with MaxRecords 100, 95
+            // strings stored and 5 more that are only in the view so far, the add is rejected
+            // and "100" is shown in the warning.
+            int maxNumberOfPhoneCallLists = provider.Items[(int)dsdbm_items_main.DSDBM_PHONE_CALL_STRING_MEMBER_SET].MaxRecords;
 
             // The check uses >=, so a count equal to the maximum already blocks the add; the
             // record being added is not counted yet.
-            if (tier.CurrentProvider.Items[(int)dsdbm_items_main.DSDBM_PHONE_CALL_STRING_MEMBER_SET].Fields["DSDBM_PHONE_CALL_STRING_MEMBER_SET_ID"].RecordCount >= maxNumberOfPhoneCallLists)
+            if (GetMemberCountWithCurrentView(provider) >= maxNumberOfPhoneCallLists)
             {
                 string displayMsg = TerminalSupportSoftwareResources.Properties.Resources.UnableToAddAnotherPhoneCallListAsTheNumberOfMembersIsAlreadyAtTheMaximumOf_Tk0_;
                 tier.Messenger.Notify(displayMsg, NotifyStyle.Warning, Convert.ToString(maxNumberOfPhoneCallLists));
@@ -131,7 +133,9 @@
             int maxNumberOfPhoneCallListMembers = provider.Items[(int)dsdbm_items_main.DSDBM_PHONE_CALL_STRING_MEMBER_SET].MaxRecords;
 
             // Member rows of all lists count here, so one full list can block adding to another.
-            if (provider.Items[(int)dsdbm_items_main.DSDBM_PHONE_CALL_STRING_MEMBER_SET].Fields["DSDBM_PHONE_CALL_STRING_MEMBER_SET_ID"].RecordCount >= maxNumberOfPhoneCallListMembers)
+            // Strings added to the current list since the last copy are still only in the view,
+            // and they count as well.
+            if (GetMemberCountWithCurrentView(provider) >= maxNumberOfPhoneCallListMembers)
             {
                 string displayMsg = TerminalSupportSoftwareResources.Properties.Resources.TheMaximumNumberOfNumbersAllowedInPhoneCallListsIs_Tk0_;
                 tier.Messenger.Notify(displayMsg, NotifyStyle.Warning, Convert.ToString(maxNumberOfPhoneCallListMembers));
@@ -224,8 +228,7 @@
 
             // The list ID comes from the current navigator record, since the virtual member view
             // holds only the current list's strings.
-            int phoneCallListRecordNumber = provider.get_Field($"{(int)dsdbm_items_main.DSDBM_CURRENT_PHONE_CALLLIST_SET}.DSDBM_CURRENT_PHONE_CALLLIST_SET_RECORD").get_ValueLong(1);
-            int phoneCallListSetId = provider.Items[(int)dsdbm_items_main.DSDBM_PHONE_CALLLIST_SET].Fields["DSDBM_PHONE_CALLLIST_SET_ID"].get_ValueLong(phoneCallListRecordNumber);
+            int phoneCallListSetId = GetCurrentPhoneCallListId(provider);
             int phoneCallId = provider.Items[(int)dsdbm_items_main.DSDBM_PHONE_CALL_STRING].Fields["DSDBM_PHONE_CALL_STRING_ID"].get_ValueLong(recordNumber);
 
             // The address-book check is keyed on the string ID together with the list ID, because
@@ -253,7 +256,8 @@
         }
 
         /// <summary>
-        /// Validates that the phone numbers of the current list are set.
+        /// Validates that the phone numbers of the current list are set and that its strings fit
+        /// within the maximum number of members, then stores them.
         /// </summary>
         /// <param name="tier">The active tier.</param>
         /// <returns>True if validation succeeded, false otherwise.</returns>
@@ -281,6 +285,17 @@
                 }
             }
 
+            // The copy empties the stored rows of the current list before it fills them again, so
+            // strings that do not fit must be refused before it starts. A count equal to the
+            // maximum still fits, because every string is already counted here.
+            int maxNumberOfPhoneCallListMembers = membersItem.MaxRecords;
+            if (GetMemberCountWithCurrentView(tier.CurrentProvider) > maxNumberOfPhoneCallListMembers)
+            {
+                string displayMsg = TerminalSupportSoftwareResources.Properties.Resources.TheMaximumNumberOfNumbersAllowedInPhoneCallListsIs_Tk0_;
+                tier.Messenger.Notify(displayMsg, NotifyStyle.Error, Convert.ToString(maxNumberOfPhoneCallListMembers));
+                return false;
+            }
+
             // Copy the virtual item to the main one after validation has been done
             SetVirtualPhoneCallListView(tier);
 
@@ -315,27 +330,17 @@
             tier.CurrentProvider.UpdateUIOnFieldChange = false;
 
             IProvider provider = tier.CurrentProvider;
-            int phoneCallListRecordNumber = provider.get_Field($"{(int)dsdbm_items_main.DSDBM_CURRENT_PHONE_CALLLIST_SET}.DSDBM_CURRENT_PHONE_CALLLIST_SET_RECORD")
-                                                    .get_ValueLong(1);
-            int phoneCallListSetId = provider.get_Field($"{(int)dsdbm_items_main.DSDBM_PHONE_CALLLIST_SET}.DSDBM_PHONE_CALLLIST_SET_ID")
-                                             .get_ValueLong(phoneCallListRecordNumber);
-
             IDbItem membersItem = tier.CurrentProvider.Items[(int)MembersItem];
             IDbItem membersItemVirtual = tier.CurrentProvider.Items[(int)MembersItemVirtual];
 
-            // With an empty virtual view nothing is copied, so the stored members of the list are
-            // kept rather than wiped.
-            if(membersItemVirtual.RecordCount > 0)
-            {
-                // The copy happens only while the list still exists; -1 means the ID was not
-                // found.
-                if (GetPhoneCallListRecordByID(tier.CurrentProvider, phoneCallListSetId) != -1)
-                {
-                    // The list's old member rows are removed first, so the copy replaces them
-                    // instead of adding duplicates.
-                    membersItem.EmptyItemByFilterLong("DSDBM_PHONE_CALL_STRING_MEMBER_SET_ID", phoneCallListSetId);
-                    membersItemVirtual.CopyToItem(membersItem);
-                }
+            // GetMemberCountWithCurrentView relies on the same condition, so the limit checks
+            // count exactly the rows that this copy leaves behind.
+            if (TryGetListIdForViewCopy(provider, out int phoneCallListSetId))
+            {
+                // The list's old member rows are removed first, so the copy replaces them
+                // instead of adding duplicates.
+                membersItem.EmptyItemByFilterLong("DSDBM_PHONE_CALL_STRING_MEMBER_SET_ID", phoneCallListSetId);
+                membersItemVirtual.CopyToItem(membersItem);
             }
 
             tier.CurrentProvider.UpdateUIOnFieldChange = previousValueOfUpdateUIOnFieldChange;
@@ -467,6 +472,65 @@
                 tier.Messenger.Notify(msg, NotifyStyle.Warning);
                 phoneNumberItem.DSDBM_PHONE_CALL_STRING = phoneNumberItem.DSDBM_PHONE_CALL_STRING.TrimEnd('#');
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the list that the navigator currently points at.
+        /// </summary>
+        private int GetCurrentPhoneCallListId(IProvider provider)
+        {
+            int phoneCallListRecordNumber = provider.Items[(int)dsdbm_items_main.DSDBM_CURRENT_PHONE_CALLLIST_SET].Fields["DSDBM_CURRENT_PHONE_CALLLIST_SET_RECORD"].get_ValueLong(1);
+
+            return provider.Items[(int)dsdbm_items_main.DSDBM_PHONE_CALLLIST_SET].Fields["DSDBM_PHONE_CALLLIST_SET_ID"].get_ValueLong(phoneCallListRecordNumber);
+        }
+
+        /// <summary>
+        /// Decides whether the virtual view replaces the stored members of the current list.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="phoneCallListSetId">The ID of the list whose stored members are replaced.</param>
+        /// <returns>True if the view is to be copied, false if the stored members are kept.</returns>
+        private bool TryGetListIdForViewCopy(IProvider provider, out int phoneCallListSetId)
+        {
+            phoneCallListSetId = -1;
+
+            // With an empty virtual view nothing is copied, so the stored members of the list are
+            // kept rather than wiped. The navigator is not read in that case.
+            if (provider.Items[(int)MembersItemVirtual].RecordCount == 0)
+            {
+                return false;
+            }
+
+            phoneCallListSetId = GetCurrentPhoneCallListId(provider);
+
+            // The copy happens only while the list still exists; -1 means the ID was not found.
+            return GetPhoneCallListRecordByID(provider, phoneCallListSetId) != -1;
+        }
+
+        /// <summary>
+        /// Returns the number of member rows there would be across all lists if the virtual view
+        /// were copied to the stored members now.
+        /// </summary>
+        private int GetMemberCountWithCurrentView(IProvider provider)
+        {
+            IDbItem membersItem = provider.Items[(int)MembersItem];
+
+            if (!TryGetListIdForViewCopy(provider, out int phoneCallListSetId))
+            {
+                return membersItem.RecordCount;
+            }
+
+            // The stored rows of the current list are skipped, because the view replaces them.
+            int memberCount = provider.Items[(int)MembersItemVirtual].RecordCount;
+            for (int memberIndex = 1; memberIndex <= membersItem.RecordCount; memberIndex++)
+            {
+                if (phoneCallListSetId != membersItem.Fields["DSDBM_PHONE_CALL_STRING_MEMBER_SET_ID"].get_ValueLong(memberIndex))
+                {
+                    memberCount++;
+                }
+            }
+
+            return memberCount;
         }
 
         /// <summary>
